A project lets you search its whole folder tree for links that match a condition, but there is no equivalent for files. To find, say, every main diagram or every hidden file anywhere in the project, callers must walk the tree with the visitor and a do-nothing link action, or recurse over the folders themselves. A predicate-based search over files at every level, in the same order as the link search, is wanted.

`FindAll` takes a `Predicate<SherpaLink>`, creates a result list and hands it to the static `executeFindAll`. That helper appends the matching links of the current level and then recurses into each subfolder, so results come back in pre-order. Files live in the same tree, in `_Files` at every level, but nothing searches them. The public `_Files` field and the `Files` view only cover one level. `VisitAllFilesAndLinks` does reach every file, but a caller who only wants a filtered list has to pass a link action that does nothing and collect matches through a closure. The search exists for one of the two leaf kinds and is missing for the other.

I will add a file search that copies the link search: a static recursive helper that appends `item.Files.Where(x => predicate(x))` and then descends into `item.Folders`, plus a public `FindAllFiles` that builds the list and returns it as `IEnumerable<SherpaFile>`. The signatures follow the existing pair, so the result list is passed `in` and the public method takes the predicate `in`. The helper takes the predicate by value, because an `in` parameter cannot be captured by the lambda passed to `Where`. That is also why `executeFindAll` takes it by value today.

I am not overloading `FindAll` with a `Predicate<SherpaFile>` parameter, although it is tempting. Existing callers write `project.FindAll(_ => true)`, and with a second overload that lambda binds to both predicate types, so the call becomes ambiguous and stops compiling. A distinct name keeps every current call working. I am also not making one generic helper that works for both kinds through a selector. It would save a few lines but would change `executeFindAll`, which is internal and may be used elsewhere in the assembly. Two small methods side by side are easier to read.

The order matches `FindAll`: the current level's files in their stored order, which is sorted by the `SherpaFile.Comparer` at insertion time, then each subfolder in folder order. A test should pin this down. Take a project with root files added as "b.diagram" (not main) and "a.diagram" (main), and a "docs" folder holding "docs/c.diagram". Today there is no direct search, and reaching "docs/c.diagram" takes the visitor. Under the new method, `FindAllFiles(_ => true)` yields "a.diagram", "b.diagram", "docs/c.diagram", and `FindAllFiles(f => f.Main)` yields only "a.diagram". An empty project gives an empty sequence. Folders that have subfolders but no files of their own still have those subfolders searched.

The header comment at the top of the file names `FindAll` and `VisitAllFilesAndLinks` as the depth-first walks. I will add the new search there so the description of the tree stays complete. No stored format changes, because `FindAllFiles` is a method and the serializer writes fields and properties, not methods.

@@ -1,8 +1,8 @@
 /*
  * Models a project as a tree: the project and each folder hold lists of subfolders, files and
- * links, serialized through their private fields. The Add methods reject duplicates. FindAll and
- * VisitAllFilesAndLinks walk the tree depth-first, handling the current level before recursing
- * into each subfolder.
+ * links, serialized through their private fields. The Add methods reject duplicates. FindAll,
+ * FindAllFiles and VisitAllFilesAndLinks walk the tree depth-first, handling the current level
+ * before recursing into each subfolder.
  */
 using Helpers;
 using Newtonsoft.Json;
@@ -110,6 +110,26 @@
     }
 
     /// <summary>
+    /// Appends this level's matching files before recursing, so results come in pre-order: a
+    /// folder's files precede those of its subfolders.
+    /// </summary>
+    internal static void executeFindAllFiles(HasFoldersFilesLinks item, in List<SherpaFile> result, Predicate<SherpaFile> predicate)
+    {
+        result.AddRange(item.Files.Where(x => predicate(x)));
+        foreach (var subFolder in item.Folders)
+        {
+            executeFindAllFiles(subFolder, in result, predicate);
+        }
+    }
+
+    public IEnumerable<SherpaFile> FindAllFiles(in Predicate<SherpaFile> predicate)
+    {
+        var result = new List<SherpaFile>();
+        executeFindAllFiles(this, in result, predicate);
+        return result;
+    }
+
+    /// <summary>
     /// Each level handles its own files, then its own links, then recurses into its subfolders in
     /// their stored order.
     /// </summary>
